The properties view model can put a device's starting values back, but it cannot say whether there is anything to put back. Let a form ask that first, so it can warn only when going back would really discard edits. Restoring itself must behave as it does now.

The view model remembers a device's starting values so that Restore can write them back, and that is the only use it makes of them. The form keeps one of these view models for its device and calls Restore on it, with no means of knowing whether the call undoes ten minutes of typing or nothing at all. The knowledge needed is already here in _ip, _ipConn, _product and _description; it just is not offered.

The question I want answered is "would Restore change something?", not "did anything on the device change?". The two differ. Restore writes Product and Description only when the captured value is not null, and for Ixneren devices both stay null. Warning about a value that Restore leaves alone would be misleading, so HasChangesToRestore follows the same rules: IpConn alone for Ixneren devices; Ip plus any captured Product and Description for other IP devices; and false for a device that is not an IDeviceIP. I make it a method rather than a property because edits go to the device and would raise no notification here, so a binding to it would go stale.

Take a non-Ixneren IP device captured with Product "A" and now holding "B". Today the caller can only call Restore blindly; with the new method it gets true first, and after Restore writes "A" back it gets false, provided the other values match. If Description was captured as null and is now "Door", the answer is false as long as Ip and Product are unchanged, because Restore does not touch it.

The addresses need object.Equals, since == on IPAddress compares references and a retyped identical address would count as an edit. Current values come through GetProperty, which probably reads the device live; that is worth checking. Tests should pin down an untouched device, one edit per restorable property, the null Description case, an equal but distinct address, and false after Restore. The header comment also has to mention the new use of the starting values.

@@ -1,7 +1,8 @@
 /*
  * View model that exposes a device's editable properties as a tree keyed by a translated group
  * name. It holds one Basic group and remembers the starting values so that Restore can put them
- * back. The device's interfaces decide which properties appear: IP devices that are not Ixneren
+ * back and HasChangesToRestore can tell whether there is anything to put back. The device's
+ * interfaces decide which properties appear: IP devices that are not Ixneren
  * list Ip, Product and Description, Ixneren devices list IpConn, and any IDeviceDescription adds
  * Description.
  */
@@ -123,6 +124,22 @@
             }
         }
 
+        public bool HasChangesToRestore()
+        {
+            // Follows the same rules as Restore: a value that Restore would leave alone is not
+            // reported as a change. A method, not a property, because edits on the device raise no
+            // notification here.
+            if (!(_device is IDeviceIP devIP))
+                return false;
+
+            if (devIP is IDeviceIxneren)
+                return !object.Equals(_ipConn, devIP.GetProperty("IpConn").Value);
+
+            return !object.Equals(_ip, devIP.GetProperty("Ip").Value)
+                || (_product != null && !object.Equals(_product, devIP.GetProperty("Product").Value))
+                || (_description != null && !object.Equals(_description, devIP.GetProperty("Description").Value));
+        }
+
         IDictionary<string, IList> _tree;
     }
 }
